Every menu button here switches scenes with a blocking load, so the screen freezes on a slow device. Nothing stops a second tap from requesting another load while the first is still running. The level launcher still uses the obsolete `Application.LoadLevel`. The shop menu can also pop up over a scene that is already on its way out.

Menu scene changes should load in the background. An optional loading panel and progress bar in the scene should show while the load runs. Further taps should be ignored until the switch completes, and no shop popup should appear during a load.

`LoadScenes` is the menu's one switchboard. `LoadChooseSwords`, `LoadCharacter`, `LoadIntroScene`, `SaveDataCharacter` and `LoadLevels` each call `SceneManager.LoadScene` with a fixed scene name. `LoadCharacter` and `LoadLevels` first check that `GameController.instance.player` is not empty. `PlayGame` finds the objects tagged "Level", takes the first whose `UILevelFrame.isOn` is true, derives a scene name by cutting the last 7 characters off the object name, and hands it to `Application.LoadLevel`.

All of these are single-shot, synchronous loads. `SceneManager.LoadScene` does its work in one stalled frame. The menu cannot draw anything, not even a spinner, while a heavy level comes in, so on a phone the button just looks dead for a moment.

Because the tap seems to have done nothing, a second tap is the natural reaction. Nothing in the class remembers that a load was already requested, so that tap issues another request. `SaveDataCharacter` even calls `GameController.instance.Save()` again before reloading the intro.

`PlayGame` goes through a different door from every other method: `Application.LoadLevel`, the obsolete API. That is the one call here a newer Unity would warn about or drop. It is also the path most likely to hit a big scene.

There is a smaller interaction too. `OnEnable` bumps `amAfisatShopMenu`, and when the count modulo 4 is 3 it starts `ShowShopMenu`. That coroutine waits one second and then calls `sgc.ShopsButtonActivate()`. If the player taps Play within that second, the shop can open just as the menu is being torn down. Once loads run in the background and the menu stays alive for a few frames, this becomes more likely.

I want one private entry point that every navigation method uses. I'll call it `StartSceneLoad(string sceneName)`. It refuses to start while a load is already running, and otherwise starts a coroutine around `SceneManager.LoadSceneAsync`. A `bool isLoading` field holds the state.

The class is not kept across scenes. When the new scene activates, this component is destroyed with the old one. That means I never need to reset the flag after a successful load, because the next menu gets a fresh instance with `isLoading` false.

For feedback, I add two optional serialized fields, a `GameObject loadingPanel` and a `Slider loadingBar`. The class already imports `UnityEngine.UI`, and it already uses this serialized-field style for `exitPanel` and `sgc`. Both fields may be left empty in scenes that have no loading UI, so every access checks for null. Scenes whose inspector does not set them behave exactly as before, apart from the load being asynchronous. That matters because the component is also created in code with plain `AddComponent<LoadScenes>()`, where nothing fills these fields. That still has to work.

The progress value needs care. An async scene load reports `progress` from 0 up to 0.9 while it reads data, then jumps to done on activation. So I divide by 0.9 and clamp to 0..1 before writing `loadingBar.value`. At `progress` 0.45 the bar shows 0.5, at 0.9 it shows 1, and it never overshoots. The loop yields one frame at a time until `operation.isDone`.

The unhappy path is a bad name. `PlayGame` builds names from object names, so it is the realistic case. For a name that is not in the build, `LoadSceneAsync` logs an error and returns null. If I left the flag set, the menu would be locked for good. So on a null operation I clear `isLoading` and stop, before the panel is shown. The result matches today: an error in the log and the menu stays usable. Today `Application.LoadLevel` logs an error for an unknown level and the menu stays too.

I considered keeping the synchronous calls and only adding a "busy" flag. That would block double taps but still freeze the frame and leave the panel unable to draw. I also considered dropping the try/catch in `PlayGame` while I am there. The comment explains what it tolerates (short names, missing `UILevelFrame`), and that behaviour is a separate decision from how the load happens, so it stays. `StartSceneLoad` only starts a coroutine and does not throw for a bad name, so the catch keeps covering exactly what the comment says.

`PlayGame` also gets an early return when `isLoading` is set, so a second tap does not even scan the tagged objects. For `SaveDataCharacter` I keep the order save-then-load. I do not guard the save itself, because a repeated save is harmless and the task is about navigation, not saving. For `LoadCharacter` and `LoadLevels`, the player check still comes first. With an empty player, nothing happens and the flag stays false, as before.

For the shop, `ShowShopMenu` checks `isLoading` after its one-second wait and skips `ShopsButtonActivate` if a load has begun. The counter increment in `OnEnable` is left alone. A popup skipped this way is simply lost, and the next one comes on the next enable that lands on 3 modulo 4. That seems right, since the player explicitly chose to leave. Usually the coroutine dies with the object anyway, and the check only covers the frames between starting the load and activating the new scene.

Take an example. A level object named "Level2_button" is on and the player taps Play twice. Today the name loses its last 7 characters and becomes "Level2", `Application.LoadLevel("Level2")` stalls the frame, and the second tap can issue another request. Afterwards, the first tap starts an async load of "Level2", shows the panel if present, and moves the bar each frame. The second tap returns immediately from `PlayGame`. Now suppose the computed name is "Levl2", which is not in the build. Both before and after, an error is logged and the menu remains. Afterwards, the flag is cleared so the next tap can try again.

Tests should pin down the following. Two calls to `LoadLevels` with a player set start only one load. A missing scene name leaves `isLoading` false. `LoadCharacter` with an empty player starts nothing. The bar maps progress 0.45 to 0.5 and 0.9 to 1. A component added without any loading UI does not throw.

@@ -20,6 +20,14 @@
     [SerializeField]
     private SettingsAnimation sgc;
 
+    // Optional: shown while a scene loads in the background. Either may be left empty.
+    [SerializeField]
+    private GameObject loadingPanel;
+    [SerializeField]
+    private Slider loadingBar;
+
+    private bool isLoading = false;
+
     private string characterScene = "Character";
     private string introScene = "Intro";
     private string levelsScene = "NewLevels";
@@ -55,12 +63,58 @@
     {
         yield return new WaitForSeconds(1f);
 
-        sgc.ShopsButtonActivate();
+        // A scene change started during the wait wins; the shop is not shown over it.
+        if (!isLoading)
+        {
+            sgc.ShopsButtonActivate();
+        }
+    }
+
+    /// <summary>
+    /// Loads a scene in the background so the menu keeps drawing, shows the optional loading
+    /// panel and progress bar, and ignores further requests until the scene has switched.
+    /// </summary>
+    private void StartSceneLoad(string sceneName)
+    {
+        if (isLoading)
+        {
+            return;
+        }
+
+        StartCoroutine(LoadSceneRoutine(sceneName));
+    }
+
+    IEnumerator LoadSceneRoutine(string sceneName)
+    {
+        isLoading = true;
+
+        AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
+        if (operation == null)
+        {
+            // Unknown scene: Unity has already logged the error, so unlock the menu again.
+            isLoading = false;
+            yield break;
+        }
+
+        if (loadingPanel != null)
+        {
+            loadingPanel.SetActive(true);
+        }
+
+        while (!operation.isDone)
+        {
+            if (loadingBar != null)
+            {
+                // Loading reports up to 0.9 before activation, so that range fills the bar.
+                loadingBar.value = Mathf.Clamp01(operation.progress / 0.9f);
+            }
+            yield return null;
+        }
     }
 
     public void LoadChooseSwords()
     {
-        SceneManager.LoadScene(chooseSwords);
+        StartSceneLoad(chooseSwords);
     }
 
     public void LoadCharacter()
@@ -68,27 +122,27 @@
         // The scene changes only once a player has been chosen; otherwise the call does nothing.
         if (!GameController.instance.player.Equals(string.Empty))
         {
-            SceneManager.LoadScene(characterScene);
+            StartSceneLoad(characterScene);
         }
 
     }
 
     public void LoadIntroScene()
     {
-        SceneManager.LoadScene(introScene);
+        StartSceneLoad(introScene);
     }
 
     public void SaveDataCharacter()
     {
         GameController.instance.Save();
-        SceneManager.LoadScene(introScene);
+        StartSceneLoad(introScene);
     }
 
     public void LoadLevels()
     {
         if (!GameController.instance.player.Equals(string.Empty))
         {
-            SceneManager.LoadScene(levelsScene);
+            StartSceneLoad(levelsScene);
         }
     }
 
@@ -99,6 +153,11 @@
 
     public void PlayGame()
     {
+        if (isLoading)
+        {
+            return;
+        }
+
         GameObject[] buttons = GameObject.FindGameObjectsWithTag("Level");
 
         for (int i = 0; i < buttons.Length; i++)
@@ -113,7 +172,7 @@
                     // UILevelFrame throws, and the empty catch moves on to the next object.
                     string mytext = buttons[i].name.Substring(0, buttons[i].name.Length - 7);
                     Debug.Log(mytext);
-                    Application.LoadLevel(mytext);
+                    StartSceneLoad(mytext);
                     break;
                 }
             }
